The check on the configured generation count exists twice in this class, once in the routine that finds the oldest backup folder and once in the routine that prunes old generations. Each copy tests for an empty value and a non-numeric value in separate branches, and the same error event log entry is built five times in all. This makes the two routines harder to keep consistent. Any change to how the count is checked or reported has to be repeated by hand. The check and its error report should each be stated once. What each routine does afterwards must stay the same: one exits the process, the other falls back to keeping one generation.

Both GetMostOldBackupFolder and DelBeforeGeneration begin by checking environmentalGetOrSetting.numberOfGenerations in the same two steps. First they check string.IsNullOrEmpty. If that passes, they check StringUtil.CheckNumString. Each failing branch builds a new EventlogUtil and calls setErrorEventLog with CommonConst.EVENTLOG_SOURCE_NAME_BACKUP_COMMAND. The message is MessageConst.E_BACKUP_COMMAND_005 followed by the raw setting and ")". DelBeforeGeneration repeats that log call once more when the parsed count falls outside 1 to iNumberOfGenerationsMax. That makes five copies of the same error report and two copies of the same validity test. The empty case and the non-numeric case are handled identically within each method, so the if/else nesting adds nothing.

The two callers differ only in what happens after a failure. GetMostOldBackupFolder calls Environment.Exit with BACKUP_COMMNAND_RETURN_CODE_ERROR. DelBeforeGeneration sets flg and later falls back to one generation. That difference belongs in the callers. The shared parts are the question of whether the setting is a usable number and the event log entry that reports it. I plan two small private members. IsNumberOfGenerationsNumeric returns false for a null or empty value and otherwise returns CheckNumString. WriteNumberOfGenerationsError writes the E_BACKUP_COMMAND_005 entry using the current instance's setting. Each caller then collapses to a single if that calls the log helper and either exits or sets flg.

I considered one helper that validates, logs and returns the parsed count. The two methods disagree on the upper bound, though. GetMostOldBackupFolder silently clamps anything outside 1 to 10, while DelBeforeGeneration compares against numberOfGenerationsMax and logs. Merging those would change what gets logged and when, and this refactor should not change behaviour. I also leave the numberOfGenerationsMax check and its E_BACKUP_COMMAND_007 entry alone. That entry appears only once and reports a different setting.

The order of evaluation matters at one point. The present code never calls CheckNumString on a null or empty generation count, because the IsNullOrEmpty branch runs first. The new helper keeps that short-circuit by returning false before it calls CheckNumString, so CheckNumString sees exactly the inputs it sees today. The message text is unchanged. For a null setting the concatenation still yields E_BACKUP_COMMAND_005 followed by ")", just as it does now.

Here are two examples. With numberOfGenerations set to "", GetMostOldBackupFolder logs E_BACKUP_COMMAND_005 + ")" and exits with the error code, both today and afterwards. DelBeforeGeneration logs the same entry, sets flg and ends up keeping one generation. With "abc", the present code takes the else branch, CheckNumString fails, and the same entry with "abc)" is logged. The new code reaches that outcome through the one helper. With "3", both versions pass the check. GetMostOldBackupFolder parses 3 and keeps it. DelBeforeGeneration then applies its range check against the configured maximum exactly as before.

Inside GetMostOldBackupFolder, the StringUtil local existed only in the else branch, so it disappears with that branch. In DelBeforeGeneration the stringUtil local has to stay, because the numberOfGenerationsMax test still uses it. The comment explaining that a missing or non-numeric count logs E_BACKUP_COMMAND_005 and exits with -1 remains accurate, so I keep it above the simplified check. The comment "バックアップ世代数が数値であるか確認します。" in DelBeforeGeneration moves up to sit over the combined test. The flg comment remains true, since flg is still set on every invalid setting.

Both helpers are private. No caller's view changes: GetMostOldBackupFolder, DelBeforeGeneration, GetBackupFileListName, GetBackupFolder and the others keep their signatures and results. The helpers read this.environmentalGetOrSetting, the same object the inline code read. The callers that construct an instance and then call GetMostOldBackupFolder or DelBeforeGeneration therefore see the same exits, fallbacks and log entries as before.

A test should cover four values for numberOfGenerations: null, "", a non-numeric string and an in-range number. It should check that the event log message text matches the old E_BACKUP_COMMAND_005 + value + ")" form. It should also check that DelBeforeGeneration falls back to one generation for each invalid value. The out-of-range case in DelBeforeGeneration, such as a count of 7 against a maximum of 5, should still log exactly one E_BACKUP_COMMAND_005 entry and keep one generation.

@@ -132,19 +132,11 @@
             string backupFolderMin = "";
 
             //世代数取得
-            if (string.IsNullOrEmpty(environmentalGetOrSetting.numberOfGenerations)) {
-                // A missing or non-numeric generation count logs E_BACKUP_COMMAND_005 with the raw
-                // value and exits with code -1.
-                EventlogUtil eventlogUtil = new EventlogUtil();
-                eventlogUtil.setErrorEventLog(CommonConst.EVENTLOG_SOURCE_NAME_BACKUP_COMMAND, MessageConst.E_BACKUP_COMMAND_005 + environmentalGetOrSetting.numberOfGenerations + ")");
+            // A missing or non-numeric generation count logs E_BACKUP_COMMAND_005 with the raw
+            // value and exits with code -1.
+            if (!IsNumberOfGenerationsNumeric()) {
+                WriteNumberOfGenerationsError();
                 Environment.Exit(CommonConst.BACKUP_COMMNAND_RETURN_CODE_ERROR);
-            } else {
-                StringUtil stringUtil = new StringUtil();
-                if (!stringUtil.CheckNumString(environmentalGetOrSetting.numberOfGenerations)) {
-                    EventlogUtil eventlogUtil = new EventlogUtil();
-                    eventlogUtil.setErrorEventLog(CommonConst.EVENTLOG_SOURCE_NAME_BACKUP_COMMAND, MessageConst.E_BACKUP_COMMAND_005 + environmentalGetOrSetting.numberOfGenerations + ")");
-                    Environment.Exit(CommonConst.BACKUP_COMMNAND_RETURN_CODE_ERROR);
-                }
             }
             numberOfGenerations = int.Parse(environmentalGetOrSetting.numberOfGenerations);
             // Values outside 1 to 10 silently become 1. This method uses a fixed limit of 10,
@@ -193,17 +185,10 @@
             int numberOfGenerations;
 
             //世代数取得
-            if (string.IsNullOrEmpty(environmentalGetOrSetting.numberOfGenerations)) {
-                EventlogUtil eventlogUtil = new EventlogUtil();
-                eventlogUtil.setErrorEventLog(CommonConst.EVENTLOG_SOURCE_NAME_BACKUP_COMMAND, MessageConst.E_BACKUP_COMMAND_005 + environmentalGetOrSetting.numberOfGenerations + ")");
+            //バックアップ世代数が数値であるか確認します。
+            if (!IsNumberOfGenerationsNumeric()) {
+                WriteNumberOfGenerationsError();
                 flg = true;
-            } else {
-                //バックアップ世代数が数値であるか確認します。
-                if (!stringUtil.CheckNumString(environmentalGetOrSetting.numberOfGenerations)) {
-                    EventlogUtil eventlogUtil = new EventlogUtil();
-                    eventlogUtil.setErrorEventLog(CommonConst.EVENTLOG_SOURCE_NAME_BACKUP_COMMAND, MessageConst.E_BACKUP_COMMAND_005 + environmentalGetOrSetting.numberOfGenerations + ")");
-                    flg = true;
-                }
             }
 
             //世代数取得
@@ -216,8 +201,7 @@
                 if (!flg) {
                     numberOfGenerations = int.Parse(environmentalGetOrSetting.numberOfGenerations);
                     if (!(numberOfGenerations > 0 && numberOfGenerations < iNumberOfGenerationsMax + 1)) {
-                        EventlogUtil eventlogUtil = new EventlogUtil();
-                        eventlogUtil.setErrorEventLog(CommonConst.EVENTLOG_SOURCE_NAME_BACKUP_COMMAND, MessageConst.E_BACKUP_COMMAND_005 + environmentalGetOrSetting.numberOfGenerations + ")");
+                        WriteNumberOfGenerationsError();
                         flg = true;
                     }
                 }
@@ -271,6 +255,26 @@
 
 
         /// <summary>
+        /// 世代数設定が空でなく数値であるか確認する
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNumberOfGenerationsNumeric() {
+            if (string.IsNullOrEmpty(environmentalGetOrSetting.numberOfGenerations)) {
+                return false;
+            }
+            StringUtil stringUtil = new StringUtil();
+            return stringUtil.CheckNumString(environmentalGetOrSetting.numberOfGenerations);
+        }
+
+        /// <summary>
+        /// 世代数設定エラー(E_BACKUP_COMMAND_005)をイベントログに出力する
+        /// </summary>
+        private void WriteNumberOfGenerationsError() {
+            EventlogUtil eventlogUtil = new EventlogUtil();
+            eventlogUtil.setErrorEventLog(CommonConst.EVENTLOG_SOURCE_NAME_BACKUP_COMMAND, MessageConst.E_BACKUP_COMMAND_005 + environmentalGetOrSetting.numberOfGenerations + ")");
+        }
+
+        /// <summary>
         /// Recursively clears ReadOnly on the folder, its files and every subfolder. Items that
         /// were ReadOnly get Attributes set to Normal, which also drops any other attributes they
         /// had, such as Hidden.
